The game scene always builds exactly four lanes, and their layout is fixed: lanes 180 apart at set x positions, paddles 500 below. Trying a three- or five-lane variant, or a tighter or wider board, means rewriting the lane loop and working out new positions by hand. This is error-prone because the positions have to stay centred. The lane count, lane spacing and paddle depth should be settable before the game scene loads, with the lanes still centred on the middle. The defaults must keep today's layout exactly.

Today the game scene's lane loop runs a fixed `i < 4`. It places lane `i` at `-270 + 180 * i`, which gives -270, -90, 90 and 270. Each lane gets a `SpriteRenderer` in `_trajectorys`, and a Paddle child at y = -500 whose renderer goes into `_paddles`. The comment there already says that the count of `_paddles` is the lane count `GuitarGameplay` splits the screen by, and that a note's Lane indexes that list. The number of lanes is therefore decided entirely by this loop. The -270 start is only correct because four lanes 180 apart centre that way. Changing the count to 5 without also changing -270 would leave the board off centre.

I want three settings on `Scenes`: a lane count, a lane spacing and a paddle drop. Their defaults are 4, 180 and 500, so nothing changes unless someone sets them. I make them public static fields rather than `const`. Registration happens in `Scenes.Register()`, and each scene method runs when its scene loads, so a host or a test can assign them before the game scene is built.

The x position comes from a small helper: lane `i` of `count` lanes sits at `(i - (count - 1) / 2f) * LaneSpacing`. That centres any count on zero. I keep the formula in one named place instead of inlining it, because it is the one piece of arithmetic that has to be right for every count. It is also the natural thing for a test to call directly.

With the defaults, count 4 gives `(count - 1) / 2f = 1.5`. Lane 0 is -1.5 × 180 = -270, lane 1 is -90, lane 2 is 90 and lane 3 is 270. Those are exactly the values the current expression produces, and they come out exact in float. With count 5 the lanes sit at -360, -180, 0, 180 and 360, and there are five `_paddles`. With count 3 and spacing 150 they sit at -150, 0 and 150. Under the present code neither layout is reachable at all.

For the edge cases, a count of 0 or below would build no lanes and leave `_paddles` empty. `GuitarGameplay` would then divide the screen by zero lanes, and no note's Lane could index anything. I clamp the count to at least 1 when the scene is built. The clamped value is used both for the loop bound and for centring, so the two can never disagree. I do not clamp the spacing or the drop. A negative spacing simply mirrors the lane order, and a negative drop puts the paddles above the lanes. Both are odd but well defined, and I see no reason to forbid them.

I deliberately leave the sprite sets alone: `_backgrounds`, `_trajectories`, `_buttons`, `_buttonsHover` and `_marcador` each keep `Sprites(4)`. Their count of four matches the four levels (easy, medium, hard and the god level) just as well as it matches the lanes. If `ControllerGame` indexes any of them by lane, a count above 4 would need more sprites. That still has to be checked in `ControllerGame` before anyone ships a five-lane board. Tying those arrays to the new count now would be a guess. With fewer lanes it could shrink a per-level array below what the game reads.

The comment over the lane position spells out the literal -270 / 180 / 500 layout, so it becomes partly false. I rewrite it to say that the lanes are centred and spaced by the setting, and that the default four lanes at 180 still land at -270, -90, 90 and 270. The comment about `_paddles` driving `GuitarGameplay` stays true as written. The lane and paddle object names ("Lane " + i, "Paddle") keep their pattern, so lookups by name keep working for the first four lanes.

A test should build the game scene with the defaults and check four lanes at x = -270, -90, 90 and 270, with every paddle at y = -500. It should then set the count to 5 and check five paddles with lanes at -360 to 360. It should set the count to 0 and check that exactly one lane exists at x = 0. Finally it should call the helper for a few counts and check that the positions sum to zero, which pins down the centring.

@@ -10,6 +10,22 @@
 	/// The base content URL handed to the loading, character and song controllers as _server.
 	/// </summary>
 	public const string Server = "https://content.example/Unity/";
+
+	/// <summary>
+	/// How many lanes the game scene builds. Each lane gets one paddle, so this is also the lane
+	/// count GuitarGameplay splits the screen by. Values below 1 are treated as 1.
+	/// </summary>
+	public static int LaneCount = 4;
+
+	/// <summary>
+	/// The distance between neighbouring lanes; the lanes are centred on x = 0.
+	/// </summary>
+	public static float LaneSpacing = 180;
+
+	/// <summary>
+	/// How far below its lane each paddle sits.
+	/// </summary>
+	public static float PaddleDrop = 500;
 
 	/// <summary>
 	/// Maps each scene name to the method that builds it. The names must match, spelling included,
@@ -302,15 +318,16 @@
 		g._marcador = Sprites(4);
 		g._finishCharacters = Sprites(3);
 		var lanes = Go("Lanes");
-		for (int i = 0; i < 4; i++)
+		int laneCount = LaneCount < 1 ? 1 : LaneCount;
+		for (int i = 0; i < laneCount; i++)
 		{
 			var lane = Go("Lane " + i, lanes);
-			// x = -270 + 180 * i puts the lanes at -270, -90, 90 and 270, spaced 180 apart around
-			// the centre; each paddle sits 500 below its lane.
-			lane.transform.localPosition = new Vector3(-270 + 180 * i, 0, 0);
+			// LaneX centres the lanes on 0, LaneSpacing apart; the default 4 lanes at 180 sit at
+			// -270, -90, 90 and 270. Each paddle sits PaddleDrop (500 by default) below its lane.
+			lane.transform.localPosition = new Vector3(LaneX(i, laneCount), 0, 0);
 			g._trajectorys.Add(lane.AddComponent<SpriteRenderer>());
 			var pad = Go("Paddle", lane);
-			pad.transform.localPosition = new Vector3(0, -500, 0);
+			pad.transform.localPosition = new Vector3(0, -PaddleDrop, 0);
 			// The count of _paddles is the lane count that GuitarGameplay splits the screen by,
 			// and a note's Lane indexes this list.
 			g._paddles.Add(pad.AddComponent<SpriteRenderer>());
@@ -397,6 +414,12 @@
 		}
 	}
 
+	// The x of lane i out of count lanes, spaced LaneSpacing apart and centred on 0.
+	static float LaneX(int i, int count)
+	{
+		return (i - (count - 1) / 2f) * LaneSpacing;
+	}
+
 	// The popup on the finish panel: next song (or this one again), its preview and levels.
 	static void SongPopup(ControllerGame g, GameObject parent)
 	{
